The Learn Form button decides between reading from a file and reading from the scanner by comparing object references against a string literal. This works only because identical literals happen to be interned, so any change to how the drop-down items are created would quietly send every learn to the scanner. Restoring the saved choice is also fragile. An empty or unrecognised saved value leaves the drop-down blank, and the button gives no hint of where the sample page will come from.

The learn source should be read from the drop-down's position, not from string identity. An unknown saved value should show the scanner choice it already falls back to, without writing it back to the settings. The Learn Form tooltip should say whether the page comes from the scanner or from a file. The saved setting must stay the item text it is today.

Today the panel keeps the "learn from" choice in the learn_from drop-down. That drop-down is filled with two literal items, "Learn From Scanner" and "Learn From File". When button1 is clicked, the handler makes a local object from the literal "Learn From File" and compares it to learn_from.SelectedItem with ==. Because both sides are typed object, this is a reference comparison, not a string comparison. The comment above it says so openly: the match relies on the runtime interning identical literals. A matching selection calls Call_Thread_MyDoOCR. Anything else, including no selection, calls MyScanSingleDocOCR.

That is the weakness I want to remove. The right path is chosen by string identity, which is an accident of how the items are created, not part of what they mean. If the items were ever built from a resource or a format call, or typed in a designer that produces a different instance, the comparison would be false for every selection. Learning from a file would then quietly turn into learning from the scanner, with no error shown. The drop-down's order already carries the meaning: index 0 is the scanner and index 1 is the file. So I want the decision to rest on SelectedIndex.

I introduce a small private enum LearnSource with Scanner = 0 and File = 1. The values deliberately match the item order, so an index maps straight onto a source. I also add two private constants, LearnFromScannerText and LearnFromFileText. The AddRange call builds the items from these constants, which puts the texts in one place: both the item list and the parsing of the saved setting read from them. A read-only CurrentLearnSource property returns File when SelectedIndex is 1 and Scanner otherwise. That keeps the existing fallback exactly: -1 for "no selection" still leads to the scanner. button1_Click becomes a switch over that property. The File case calls Call_Thread_MyDoOCR and the default case calls MyScanSingleDocOCR, the same two calls as now.

I considered keeping a string comparison and fixing it with string.Equals on SelectedItem. That would stop relying on interning, but it would still tie behaviour to display text that someone may want to reword. The index is already the identity of the item, so the enum plus index is the sturdier choice. The stored setting is a separate matter. I keep it as the item text, because saved user settings already hold those strings and I do not want to change what is on disk.

The second part is restoring the setting. Now InitializeComponent assigns learn_from.Text from Settings.Default.Learn_From before the SelectedIndexChanged handler is attached. The comment on InitializeComponent explains that this ordering is what stops the restore from writing the value straight back. That is another accident of ordering, and it sits inside the designer-shaped method where it is easy to break. With a DropDownList style, a Text that matches no item probably just leaves the selection at -1. So an empty setting on a first run, or any stale value, leaves the drop-down blank, even though the button will use the scanner.

I move the restore out of InitializeComponent into a RestoreLearnFrom method, called from the constructor right after InitializeComponent. It parses the saved text with a ParseLearnSource helper and sets SelectedIndex to the resulting source. To keep the restore from counting as a user change, I add an m_restoringLearnFrom flag. It is set around the assignment in a try/finally, and the handler checks it. The handler is now attached before the restore runs, so the flag, not statement order, is what prevents the write-back. The doc comment on InitializeComponent has to change, because its claim about the Text assignment would no longer be true. It will now say that learn_from is left unselected there and that RestoreLearnFrom fills it in afterwards.

ParseLearnSource returns File only when the text equals LearnFromFileText, ignoring case, and Scanner for everything else. I compare ignoring case on purpose. The current Text assignment on a DropDownList probably finds the item case-insensitively, so a saved "learn from file" would select the file item today, and I do not want such a value to switch to the scanner. An unrecognised or empty value now selects the scanner item instead of leaving the drop-down blank. That is a visible change, but it only shows the path the button already takes.

The third part is the hint. The tooltip on button1 is a fixed "Learn and New Form", so nothing on the button says where the page will come from. An UpdateLearnFormHint method resets button1's tooltip through toolTip1.SetToolTip to "Learn and New Form from Scanner" or "Learn and New Form from File", based on CurrentLearnSource. The SelectedIndexChanged handler calls it first, before the restoring check, so the hint follows both user changes and the restore. RestoreLearnFrom also calls it once at the end. That covers the case where setting SelectedIndex does not raise the event because the value is unchanged, which should not happen at construction but costs nothing to handle.

The handler keeps its save. After the flag check, it still writes learn_from.Text to Settings.Default.Learn_From and calls Save() at once, so the next panel built picks up the choice. Because the items come from the constants, the text written is exactly what ParseLearnSource expects to read back. I extend the comment there to say that the stored value stays the item text.

Edge cases. The constructor sets m_parent after InitializeComponent, and RestoreLearnFrom also runs before m_parent is set. That is fine, because neither the restore nor the handler touches m_parent; only the click handlers and the radio-button CheckedChanged handlers do, and they run after construction. The existing comment in the constructor stays accurate. The base SlideDialog constructor runs before all of this and does not see learn_from at all. Disposal is unaffected: toolTip1 still belongs to components, and SetToolTip only replaces a string. Form1 still constructs the panel with (this, 2F) and disposes it later, and neither of those paths changes.

Take a first example: the saved setting is "Learn From File". Today the Text assignment selects item 1. On a click, SelectedItem is the interned literal, the reference check succeeds, and Call_Thread_MyDoOCR runs. With the new code, ParseLearnSource returns File, SelectedIndex becomes 1, and the handler runs with the flag set. The tooltip becomes "Learn and New Form from File" and nothing is saved. On a click, CurrentLearnSource is File and Call_Thread_MyDoOCR runs. The outcome is the same, without the reliance on interning.

Now a second example: the saved setting is an empty string. Today the drop-down stays blank with SelectedIndex -1, the tooltip reads "Learn and New Form", and a click calls MyScanSingleDocOCR. With the new code, ParseLearnSource returns Scanner and SelectedIndex becomes 0, so the drop-down shows "Learn From Scanner". The tooltip reads "Learn and New Form from Scanner", the setting on disk stays empty because the flag suppresses the save, and a click still calls MyScanSingleDocOCR. If the user then picks "Learn From File", the flag is false. The tooltip switches to the file wording and "Learn From File" is saved.

A test should pin these down. Build the panel with the setting at "Learn From File", "learn from file", "Learn From Scanner", an empty string and some unrelated text. Check that SelectedIndex is 1, 1, 0, 0 and 0, and that the setting is unchanged after construction in every case. Then change SelectedIndex and assert that the setting now equals the item text and that the tooltip names the matching source. For the click path, a test should check that index 1 maps to File and that both 0 and -1 map to Scanner through CurrentLearnSource. That is the contract that replaces the reference comparison.

@@ -47,11 +47,33 @@
 
         private ComboBox learn_from;
 
+        /// <summary>
+        /// Where Learn Form takes its sample page from. The values match the order of the
+        /// learn_from items, so a selected index maps straight onto a source.
+        /// </summary>
+        private enum LearnSource
+        {
+            Scanner = 0,
+            File = 1
+        }
+
+        private const string LearnFromScannerText = "Learn From Scanner";
+
+        private const string LearnFromFileText = "Learn From File";
+
+        /// <summary>
+        /// True while the saved choice is being put back into learn_from, so the restore does not
+        /// count as a user change and is not written straight back to the settings.
+        /// </summary>
+        private bool m_restoringLearnFrom;
+
         private System.ComponentModel.IContainer components;
 
         public MySlideForm(Scan2EZTwain.Form1 poOwner, float pfStep) : base(poOwner, pfStep)
         {
             InitializeComponent();
+            // Puts the saved learn source back into learn_from before the panel is shown.
+            RestoreLearnFrom();
             // Set after InitializeComponent, which only wires handlers; they read this field only
             // when the user clicks, after construction has finished.
             m_parent = poOwner;
@@ -70,8 +92,8 @@
         }
 
         /// <summary>
-        /// learn_from.Text is assigned from the saved setting before its SelectedIndexChanged
-        /// handler is attached, so restoring the value does not write it straight back.
+        /// Builds the controls and wires their handlers. learn_from is left without a selection
+        /// here; RestoreLearnFrom puts the saved choice back once construction has finished.
         /// </summary>
         private void InitializeComponent()
         {
@@ -276,13 +298,12 @@
             learn_from.ForeColor = System.Drawing.Color.White;
             learn_from.FormattingEnabled = true;
             learn_from.Items.AddRange(new object[] {
-            "Learn From Scanner",
-            "Learn From File"});
+            LearnFromScannerText,
+            LearnFromFileText});
             learn_from.Location = new System.Drawing.Point(26, 225);
             learn_from.Name = "learn_from";
             learn_from.Size = new System.Drawing.Size(166, 24);
             learn_from.TabIndex = 31;
-            learn_from.Text = global::Scan2EZTwain.Properties.Settings.Default.Learn_From;
             toolTip1.SetToolTip(learn_from, "Select to Acquire Form from Scanner or File");
             learn_from.SelectedIndexChanged += new System.EventHandler(learn_from_SelectedIndexChanged);
             // 
@@ -312,6 +333,63 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// The learn source picked in learn_from. Index 1 is the file item; any other index,
+        /// including -1 for no selection, means the scanner.
+        /// </summary>
+        private LearnSource CurrentLearnSource
+        {
+            get
+            {
+                return learn_from.SelectedIndex == (int)LearnSource.File
+                    ? LearnSource.File
+                    : LearnSource.Scanner;
+            }
+        }
+
+        /// <summary>
+        /// Selects the saved learn source in learn_from. A saved text that matches neither item,
+        /// such as an empty setting, selects the scanner item, which is the path Learn Form takes
+        /// without a selection anyway. The restore itself is not written back to the settings.
+        /// </summary>
+        private void RestoreLearnFrom()
+        {
+            LearnSource source = ParseLearnSource(Scan2EZTwain.Properties.Settings.Default.Learn_From);
+            m_restoringLearnFrom = true;
+            try
+            {
+                learn_from.SelectedIndex = (int)source;
+            }
+            finally
+            {
+                m_restoringLearnFrom = false;
+            }
+            UpdateLearnFormHint();
+        }
+
+        /// <summary>
+        /// Reads a saved learn_from text. Case is ignored so a saved value differing only in case
+        /// still picks the file item.
+        /// </summary>
+        private static LearnSource ParseLearnSource(string text)
+        {
+            if (string.Equals(text, LearnFromFileText, StringComparison.OrdinalIgnoreCase))
+            {
+                return LearnSource.File;
+            }
+            return LearnSource.Scanner;
+        }
+
+        /// <summary>
+        /// Keeps the Learn Form tooltip in step with learn_from, so the button says where the
+        /// sample page will come from before it is pressed.
+        /// </summary>
+        private void UpdateLearnFormHint()
+        {
+            string from = CurrentLearnSource == LearnSource.File ? "File" : "Scanner";
+            toolTip1.SetToolTip(button1, "Learn and New Form from " + from);
+        }
+
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
 
@@ -337,18 +415,16 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-			// The check compares object references. It matches because the item was added from the
-			// same string literal, and the runtime interns identical literals.
-			object learnFromFile = "Learn From File";
-			if (learn_from.SelectedItem == learnFromFile) 
-			{
-                // Any other selection, including no selection, takes the scanner path below.
-                m_parent.Call_Thread_MyDoOCR();
-			} else 
-			{
-				m_parent.MyScanSingleDocOCR();
-			}
-            return;
+            switch (CurrentLearnSource)
+            {
+                case LearnSource.File:
+                    m_parent.Call_Thread_MyDoOCR();
+                    break;
+                default:
+                    // No selection also lands here, so the scanner stays the fallback.
+                    m_parent.MyScanSingleDocOCR();
+                    break;
+            }
         }
         private void EnumDevs_Click(object sender, EventArgs e)
         {
@@ -422,7 +498,14 @@
 
         private void learn_from_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Saves at once, so the next panel built restores this choice.
+            UpdateLearnFormHint();
+            if (m_restoringLearnFrom)
+            {
+                // Putting the saved value back is not a new choice; nothing to save.
+                return;
+            }
+            // Saves at once, so the next panel built restores this choice. The stored value stays
+            // the item text, which ParseLearnSource reads back.
             Scan2EZTwain.Properties.Settings.Default.Learn_From = learn_from.Text;
 			Scan2EZTwain.Properties.Settings.Default.Save();
         }
